The unit list offers entries such as "NOS - Numbers", but looking up that same text reports it as unknown, so an item import that carries it is probably refused. A lookup should recognise an entry as the list shows it, in any case, as well as the bare code. Bare codes, list texts and indexes must stay the same.

GetIQList builds each entry as the code, " - " and the meaning, and gives it the index as its value. GetIndex trims and upper-cases its argument, then compares it only with the code column, codes[i, 0]. The two methods therefore disagree: a text that this class itself produces is not one that it can look up. ImportItemHelper tests GetIndex(itmInfo.uqc) == -1, which is probably where a sheet filled in from the list's wording gets turned away.

I want GetIndex to accept either the code or the whole entry. Cutting the argument at the dash and looking up only the first part would be shorter, but then "BOX - Bags" would pass as BOX, although the code and the meaning contradict each other. Comparing with the full entry avoids that guess. To keep the two methods from drifting apart, the entry text should be built in one private method, GetLabel, which GetIQList also uses. The argument is already upper-cased, so the entry has to be upper-cased before the comparison.

With the present lines, GetIndex("box - Box") becomes "BOX - BOX", equals no code and returns -1. With the new lines it equals the upper-cased entry for BOX and returns the same index as GetIndex("BOX"). GetIndex(" box ") matches the code column both before and after. Null still returns -1, and so does an entry whose spacing around the dash differs, such as "BOX-Box", because the match is on the text exactly as the list shows it.

One consequence has to be checked in the import: a full entry now passes the -1 test, so if the import stores itmInfo.uqc as it came, it should store GetName of the index instead. The unit form already takes its result from GetName, so it returns a bare code. A test should look up every text from GetIQList and expect its own index, do the same in lower case, and pin -1 for a code paired with another code's meaning.

@@ -25,19 +25,28 @@
         {
             QList q = new QList();
             for (int i = 0; i < codes.GetLength(0); i++)
-                q.Add(codes[i, 0] + " - " + codes[i, 1], i);
+                q.Add(GetLabel(i), i);
             return q;
         }
 
         /// <summary>
-        /// The index of a code (any case); -1 when it is not in the list.
+        /// The text the list shows for an index: the code with its meaning.
+        /// </summary>
+        static string GetLabel(int index)
+        {
+            return codes[index, 0] + " - " + codes[index, 1];
+        }
+
+        /// <summary>
+        /// The index of a code, or of a code with its meaning as the list shows it (any case);
+        /// -1 when it is neither.
         /// </summary>
         public static int GetIndex(string code)
         {
             if (code == null) return -1;
             code = code.Trim().ToUpper();
             for (int i = 0; i < codes.GetLength(0); i++)
-                if (codes[i, 0] == code)
+                if (codes[i, 0] == code || GetLabel(i).ToUpper() == code)
                     return i;
             return -1;
         }
